The loading screen keeps repeating itself. Levels with a forced tip show that same tip on every load, including every retry, even though the tip table is described as holding a tip for the first time the player plays a level. Random tips and fluff texts are drawn independently each time, so the same line can come up twice in a row while other tips for the world go unseen. Forced tips should appear only on the first load of their level in a session. Random tips and fluff texts should cycle through everything eligible before any of them repeats.

SetHintText picks the loading-screen text in three tiers. If the level code, which is the level name with "level_" stripped, is a key in forcedTipsPerLevel, that tip is shown. Otherwise, with a chance of FLUFF_CHANCE (0.1), a fluff text is chosen with Random.Range over fluffTexts. Otherwise a tip is chosen with Random.Range(0, offsetPos), where offsetPos comes from tipOffsets for the world digit. Each draw is independent, and nothing remembers what was shown before.

That causes two problems. The first is the forced tips. The comment above the first forcedTipsPerLevel entry says these are tips "for the first time the player plays level x_y". The comment in SetHintText says the forced tip "is shown on every load". The code does the second. A player who retries "1_1" is told "Blow the ships from start to end using the fans." on every load. A player retrying "2_1" is told on every load that they have a new fan at their disposal. The intended behaviour is first load only.

The second problem is repetition. For a world-1 level without a forced tip, the pool is indices 0..3. Each load has a one-in-four chance of repeating the previous tip exactly. Over a run of retries, some of the four tips may never show at all. Fluff has the same issue across eleven texts, but rarely shows because of the 10% gate.

I want a shown-state kept on the LoadingScreen instance. The first instance probably survives scene loads, so ordinary fields are enough to remember across level loads for the life of the app. I considered persisting the state through player preferences so a forced tip stays shown across app restarts. I am not doing that. It would add stored data the rest of the game does not know about. A fresh session showing the introductory tip again is also reasonable, since the player may have forgotten it. Session memory matches the word "first" closely enough without touching saved data.

For forced tips, a list of level codes already served is enough. The condition becomes "has a forced tip and has not shown it yet". When the forced tip is shown, the code is recorded. A later load of the same code falls through to the fluff and random tiers, as any other level does. The keys "2_7_a" and "2_7_b" map to identical text but are tracked separately. They are different levels, and each gets its own first showing. The info picture chosen in StartBigScreen is independent of this and stays on every load. Only the text changes.

For random tips, I want a shuffle-bag over the eligible range rather than a simple "not equal to last" rule. Avoiding only the last tip would still let two tips alternate while others never appear. The bag is complicated by the eligible range depending on the world. World 1 draws from 0..3. For "3_4" the offset is 14, so world 3 draws from 0..13. A world-5 level draws from 0..17. So one list of shown indices is shared across all worlds. The candidates are the indices below the limit that are not in that list. When none are left, only the indices below the limit are forgotten. Indices at or above the limit belong to later worlds. They keep their seen state, so playing world 1 does not make world 5's tips seem fresh again.

Right after such a reset, the tip just shown is unshown again and could be picked immediately. So I keep the last tip index and exclude it from the candidates. If it is the only candidate left, it is allowed back in, so a range of one tip still works. The exclusion only applies when that index is inside the current range. An index of 16 from world 5 means nothing when the limit is 4.

The candidate gathering is the same for tips and fluff, so one small helper takes a count, the shown list and the index to avoid. It is used by a tip draw and a fluff draw. The fluff draw clears its whole list on exhaustion, because fluff has no world range. I clamp the tip limit with Mathf.Min against tips.Count. The old "tipPos < tips.Count" guard then becomes a "drew something" check. When nothing can be drawn, the tip draw returns -1 and the label keeps its previous text, as the comment there says today. The fluff path keeps its present behaviour with an empty list. It throws an index error either way, which cannot happen with the eleven texts defined.

As an example, take the forced-tip level "1_1". Loading it twice today shows "Tip:\nBlow the ships from start to end using the fans." both times. Under the new lines, the first load shows that text. On the second load, 10% of the time it shows a fluff text, and otherwise "Tip:\n" plus one of tips 0..3, the movement, rotation, undo and wind-blocking tips.

As a second example, take a world-1 level without a forced tip, loaded five times with the fluff roll never firing. Today each load is an independent pick among indices 0..3. Under the new lines, the first four loads show all four tips in some order with no repeats. The fifth load finds no candidates below 4, forgets 0..3 and excludes the fourth load's tip. It therefore picks one of the other three.

The new state is initialised in Awake next to tips and tipOffsets, so it only exists on the instance that runs setup. That is the instance SetHintText runs on. The lines under the "first time" comment also need mending. The comment saying a forced match "always wins" over random and fluff texts becomes false, so it now says this holds on the first load in the session. The comments inside SetHintText about forced tips showing on every load, and about the 0..13 pick, are reworded for the new behaviour. No public member changes. LoadLevel, LevelLoaded, loadingScreenVisible, StartBigScreen and the inspector fields that the menu scene assigns all stay as they are.

A test should pin down several things. A forced tip appears exactly once per level code per instance. With the fluff chance forced off, N loads of a world with N eligible tips show each tip once. Exhausting world 1 does not clear the seen state of indices 4 and above. The first draw after a reset differs from the last tip whenever the range holds more than one tip. The same cycling and reset behaviour should also hold for fluff texts.

@@ -36,6 +36,14 @@
     private List<string> tips; // calculated
     private Dictionary<int, int> tipOffsets;
 
+    // Remembers, for as long as this instance lives, which forced tips, tips and fluff texts have
+    // already been shown, so the loading screen does not keep repeating itself.
+    private List<string> shownForcedTips;
+    private List<int> shownTipIndices;
+    private List<int> shownFluffIndices;
+    private int lastTipIndex = -1;
+    private int lastFluffIndex = -1;
+
     private const float FLUFF_CHANCE = 0.1f;
 
     public static bool loadingScreenVisible = false;
@@ -96,6 +104,9 @@
         forcedTipsPerLevel = new Dictionary<string, string>();
         tips = new List<string>();
         tipOffsets = new Dictionary<int, int>();
+        shownForcedTips = new List<string>();
+        shownTipIndices = new List<int>();
+        shownFluffIndices = new List<int>();
 
         // Keys are world numbers taken from the first character of a level code. Worlds without an
         // entry add no tips of their own.
@@ -136,8 +147,9 @@
 
         // A tip for the first time the player plays level x_y.
         forcedTipsPerLevel.Add("1_1", "Blow the ships from start to end using the fans.");
-        // Keys are level names with "level_" removed. A match here always wins over random and
-        // fluff texts in SetHintText.
+        // Keys are level names with "level_" removed. On the first load of a level in this session
+        // a match here wins over random and fluff texts in SetHintText; later loads of the same
+        // level fall back to those.
         forcedTipsPerLevel.Add("1_2", "Did you notice that the fan buttons have arrows? Each fan blows in a specific direction.");
         forcedTipsPerLevel.Add("1_3", "You can place as many fans as you want, unless there's a number on the button.");
         forcedTipsPerLevel.Add("1_4", "Press the fastforward button in Flying mode to speed up your ships!");
@@ -350,27 +362,97 @@
         int firstDigit = 0;
         var hintCode = levelName.Replace("level_", string.Empty);
 
-        // Whenever the level code has a forced tip, that tip is shown on every load.
-        if (forcedTipsPerLevel.ContainsKey(hintCode))
-        {
+        // A forced tip is shown only on the first load of its level code in this session. Retries
+        // and later visits get a random tip or fluff text instead.
+        if (forcedTipsPerLevel.ContainsKey(hintCode) && !shownForcedTips.Contains(hintCode))
+        {
+            shownForcedTips.Add(hintCode);
             label.text = "Tip:\n" + forcedTipsPerLevel[hintCode];
         } else if(Random.value < FLUFF_CHANCE) { // fluff
-            label.text = fluffTexts[Random.Range(0, fluffTexts.Count)];
+            label.text = fluffTexts[DrawFluffIndex()];
         }
         else // random tip
         {
             // A non-digit first character leaves 0, which the clamp turns into world 1. For "3_4"
-            // the offset is 14, so a tip is picked from indices 0..13.
+            // the offset is 14, so a tip is picked from those of indices 0..13 not shown yet.
             int.TryParse(hintCode[0].ToString(), out firstDigit);
             firstDigit = Mathf.Clamp(firstDigit, 1, 7);
             var offsetPos = tipOffsets[firstDigit];
-            var tipPos = Random.Range(0, offsetPos);
-            // If this check fails, the label keeps its previous text.
-            if (tipPos < tips.Count)
+            var tipPos = DrawTipIndex(offsetPos);
+            // If no tip could be drawn, the label keeps its previous text.
+            if (tipPos >= 0 && tipPos < tips.Count)
             {
                 label.text = "Tip:\n" + tips[tipPos];
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a tip index below offsetPos that has not been shown yet. Once every tip in that range
+    /// has been shown, the range starts over, avoiding the tip shown last when there is a choice.
+    /// Returns -1 when the range is empty.
+    /// </summary>
+    private int DrawTipIndex(int offsetPos)
+    {
+        var limit = Mathf.Min(offsetPos, tips.Count);
+        var candidates = CollectUnshown(limit, shownTipIndices, lastTipIndex);
+        if (candidates.Count == 0)
+        {
+            // Every eligible tip has been seen: forget those so the range starts over. Tips of
+            // later worlds keep their seen state.
+            shownTipIndices.RemoveAll(index => index < limit);
+            candidates = CollectUnshown(limit, shownTipIndices, lastTipIndex);
+        }
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+
+        var picked = candidates[Random.Range(0, candidates.Count)];
+        shownTipIndices.Add(picked);
+        lastTipIndex = picked;
+        return picked;
+    }
+
+    /// <summary>
+    /// Picks a fluff text index that has not been shown yet, starting over once all have been
+    /// shown and avoiding the one shown last when there is a choice.
+    /// </summary>
+    private int DrawFluffIndex()
+    {
+        var candidates = CollectUnshown(fluffTexts.Count, shownFluffIndices, lastFluffIndex);
+        if (candidates.Count == 0)
+        {
+            shownFluffIndices.Clear();
+            candidates = CollectUnshown(fluffTexts.Count, shownFluffIndices, lastFluffIndex);
+        }
+
+        var picked = candidates[Random.Range(0, candidates.Count)];
+        shownFluffIndices.Add(picked);
+        lastFluffIndex = picked;
+        return picked;
+    }
+
+    /// <summary>
+    /// Lists the indices below count that are not in shown, leaving out avoid unless it is the
+    /// only one left.
+    /// </summary>
+    private List<int> CollectUnshown(int count, List<int> shown, int avoid)
+    {
+        var candidates = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (!shown.Contains(i) && i != avoid)
+            {
+                candidates.Add(i);
+            }
+        }
+        // Only fall back to the text shown last when it is the sole one left.
+        if (candidates.Count == 0 && avoid >= 0 && avoid < count && !shown.Contains(avoid))
+        {
+            candidates.Add(avoid);
+        }
+        return candidates;
     }
 
     /// <summary>
